PDFNumberLong always writes its value with as few digits as possible. A file offset or length that is only known after the rest of the document is out therefore cannot be reserved first and overwritten in place later, because the final value may need more bytes than the placeholder. Let code that creates such a number optionally ask for a minimum digit count from 0 to 19, filled with leading zeros in the PDF data, and read that count back. Reject counts outside the range. Clones must keep the count, and numbers created without one must be written exactly as today.

PDFNumberLong holds one readonly long and writes it in two places, ToPDFString and ToPDFStream. Both call m_iValue.ToString(PDFUtil.NFI), which gives the shortest decimal form. The length of the output therefore depends entirely on the value, and the code that creates the number has no say in it.

That is awkward for the kind of value a 64 bit PDF integer is likely to carry. A byte offset or a total length is often known only once everything after it is written. The usual technique is to write a placeholder of known width, remember its position and overwrite those bytes at the end. With the present lines a placeholder of 0 takes one byte, and a final value of 1234567 takes seven, so overwriting would run into whatever follows the number.

PDF syntax allows leading zeros in an integer, so zero padding is enough and no trailing spaces or comments are needed. A reader parses 0001234567 as the same number as 1234567. The width also belongs to the number object itself, because this class produces the bytes. If the caller did the padding, it would have to bypass the object and write its own text, and the number formatting would then live in two places.

I add a second constructor that takes the value and a minimum digit count, and I let the existing constructor chain to it with 0, meaning no padding. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays as it is. PDFNumber creates these objects with new PDFNumberLong( pValue ), and that call keeps resolving to the same constructor. The count sits in a readonly field next to m_iValue, so the object stays immutable, and a MinDigits property lets the code that later fills the reserved space ask how wide it is.

For the text itself I use the standard "D" format with the count as its precision, again with PDFUtil.NFI. It does exactly what is needed: it adds zeros on the left up to the precision and never truncates. When the count is 0, I keep the present call rather than going through "D0". The result would be the same, but keeping the original expression makes it obvious that unpadded numbers are written just as they are now.

ToPDFStream currently repeats the formatting expression instead of using ToPDFString. If I added the padding to both, the two could drift apart later, and a string whose length differs from the bytes in the stream would defeat the purpose of a reserved width. So ToPDFStream writes the result of ToPDFString. For a number without padding, that is the same text as before.

A few inputs show the difference. With value 1234567 and a count of 10, the present class can only write 1234567, while the new lines write 0001234567. A placeholder of 0 with the same count becomes ten zeros instead of a single one, so the final value then fits over it exactly. For -42 with a count of 5 the result is -00042: the count covers digits only, so the text is six characters long. I state this in the constructor comment, because someone reserving space for a possibly negative number has to allow for the sign. The value 123456 with a count of 4 is written in full as 123456, since the count is a minimum and losing digits would corrupt the file.

The allowed range is 0 to 19. A long never needs more than 19 digits, since long.MaxValue is 9223372036854775807 and long.MinValue has 19 digits as well, so a count of 19 is always wide enough and a larger one would only waste bytes. A negative count has no meaning, and "D" followed by a minus sign would not be a usable format. Both cases throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than when the document is being written. Anyone who picks a smaller count still has to make sure that the final value fits in it, and MinDigits gives them the number to check against.

Clone needs attention, because today it builds the copy from m_iValue alone. If I left it like that, a padded number would lose its width as soon as it was cloned, for example when a dictionary containing it is copied, and the output would silently become shorter. It now passes the count on as well. ToString and CompareData I leave alone: the padding describes how the number is written and not which number it is. Whether anything merges objects that compare equal probably deserves a check before padded numbers are used in such a place.

Tests should pin down the exact text for the inputs above, both from ToPDFString and from the bytes that ToPDFStream writes, and that a number created with one argument is unpadded and reports a MinDigits of 0. They should also cover long.MinValue with a count of 19, which gets its sign and no extra zeros, a clone that keeps the padding, and the rejection of -1 and 20 while 0 and 19 are accepted.

@@ -9,19 +9,50 @@
     /// <p>
     /// This is great for large numbers, or representing time ticks ( DateTime.Now.Ticks )
     /// </p>
+    /// <p>
+    /// The number can be given a minimum count of digits. It is then written with leading
+    /// zeros, which reserves room in the file for a value that is only known later,
+    /// such as an offset or a length.
+    /// </p>
     /// </summary>
     internal class PDFNumberLong : PDFNumber
     {
+        /// <summary>
+        /// The most digits a long can need ( long.MaxValue is 9223372036854775807 )
+        /// </summary>
+        internal const int MAX_LONG_DIGITS = 19;
+
         private readonly long m_iValue;
+
+        // 0 means that the number is written without leading zeros
+        private readonly int m_iMinDigits;
 
         /******
         * Constructor.
         *
         * @param pVal initial constructor long 
         ******/
-        internal PDFNumberLong( long pVal )
+        internal PDFNumberLong( long pVal ) : this( pVal, 0 )
         {
+        }
+
+        /******
+        * Constructor for a number that is padded with leading zeros.
+        *
+        * The minus sign of a negative number is not counted as a digit.
+        * A value with more than pMinDigits digits is written in full.
+        *
+        * @param pVal initial constructor long
+        * @param pMinDigits least number of digits in the PDF data, from 0
+        * ( no padding ) to MAX_LONG_DIGITS
+        ******/
+        internal PDFNumberLong( long pVal, int pMinDigits )
+        {
+            if ( pMinDigits < 0 || pMinDigits > MAX_LONG_DIGITS )
+                throw new ArgumentOutOfRangeException( nameof( pMinDigits ) );
+
             m_iValue = pVal;
+            m_iMinDigits = pMinDigits;
         }
 
         /******
@@ -31,7 +62,7 @@
         ******/
         public override PDFObject Clone()
         {
-            return new PDFNumberLong( m_iValue );
+            return new PDFNumberLong( m_iValue, m_iMinDigits );
         }
 
         public override bool IsInteger => true;
@@ -42,6 +73,12 @@
         public override int ValueInt => throw new NotSupportedException( );
 
         public long ValueLong => m_iValue;
+
+        /// <summary>
+        /// The least number of digits in the PDF data, or 0 if the number is not padded.
+        /// This only affects how the number is written, not its value.
+        /// </summary>
+        public int MinDigits => m_iMinDigits;
 
         public override float ValueFloat => m_iValue;
 
@@ -60,7 +97,11 @@
         ******/
         public override string ToPDFString()
         {
-            return m_iValue.ToString(PDFUtil.NFI);
+            if ( m_iMinDigits == 0 )
+                return m_iValue.ToString(PDFUtil.NFI);
+
+            // "D" adds the zeros between the sign and the first digit, and never truncates.
+            return m_iValue.ToString( "D" + m_iMinDigits, PDFUtil.NFI );
         }
 
         /******
@@ -69,7 +110,7 @@
         ******/
         public override void ToPDFStream( Document pDoc, Stream pStream )
         {
-            PDFObject.Write( pStream, m_iValue.ToString(PDFUtil.NFI) );
+            PDFObject.Write( pStream, this.ToPDFString() );
         }
 
         public override bool CompareData( PDFObject pData )
